`EncodeCrockford` always returns one unbroken run of characters, so eight bytes come out as thirteen symbols in a row. Crockford's alphabet is meant for values that people read out and type, and the scheme allows hyphens between symbols for that purpose, but callers have no way to ask for them. Let a caller choose a group size and get the result split by hyphens, counted from the left, with no hyphen at either end. Padding must still be correct and be grouped too. A group size below one should be rejected with an `ArgumentOutOfRangeException`. Existing calls must return exactly what they return today.

`EncodeCrockford` takes the data and a padding flag and hands both to the private `Encode` with the Crockford alphabet. `Encode` appends one symbol per five bits to a `StringBuilder` and, if asked, rounds the length up to a multiple of eight with `=`. Nothing on that path can break up the output. That is awkward for this alphabet in particular, because it drops I, L, O and U so that people can copy values without mistakes, and a long unbroken run undoes part of that benefit. Crockford's scheme permits hyphens as visual separators, so the gap is one of output layout and not of the encoding itself.

The existing signature has to stay as it is. The package information helper calls `EncodeCrockford` with the first eight bytes of a hash and `false`, then lowercases the result. That value probably ends up in an identifier compared with something outside this program, so a single stray hyphen would break it. I therefore add a second form of `EncodeCrockford` with a third argument, `groupSize`, and let the two-argument form pass 0 to `Encode`, meaning no separators. An optional parameter on the existing method would compile for source callers too, but it would change the compiled signature for no gain.

The next question is where the hyphens go in. One way is to leave `Encode` alone and walk over the finished string afterwards. That keeps the padding code untouched, but it copies the whole text into a second builder just to insert a few characters. `Encode` already owns the builder, sizes it up front and appends symbol by symbol, so it can place each separator at the moment it knows the position. I take that route, with a small helper, `AppendGrouped`, that both the symbol loop and the padding share, so the rule for where a hyphen belongs is written once.

The rule puts a separator before a symbol, never after one: if grouping is on, the position is above zero and the position is a multiple of `groupSize`, a hyphen goes first. This avoids a trailing hyphen without any clean-up. Five bytes give eight symbols, and with groups of four the only hyphen falls before the symbol at position 4. Nothing follows the eighth symbol, so nothing is written after it. A group size larger than the symbol count simply yields no hyphen.

Padding is the part that would go wrong if I only touched the loop. Today the number of `=` characters comes from `encodedBase32String.Length % 8`, which is right only while every character in the builder is a symbol. With eight bytes and groups of four, the builder holds thirteen symbols and three hyphens, sixteen characters in all, so that calculation would decide no padding is needed. I keep a separate `symbolCount`, increase it once per symbol, and pad until it is a multiple of eight. Without grouping the count equals the builder length, so thirteen symbols still get three pad characters, two get six, and sixteen get none.

Take eight bytes of 0xFF. The present code gives `ZZZZZZZZZZZZY`, twelve Z and a final Y because the last symbol has four set bits and one zero bit, and with padding it gives `ZZZZZZZZZZZZY===`. Both stay the same through the two-argument form. With a group size of 4, the new form gives `ZZZZ-ZZZZ-ZZZZ-Y` unpadded and `ZZZZ-ZZZZ-ZZZZ-Y===` padded. A single byte of 0xFF gives `ZW`, or `ZW======` with padding, and the grouped and padded result is `ZW==-====`. I group the pad characters along with the symbols because they occupy positions in the same eight-character block, and removing the hyphens then gives back exactly the ungrouped string.

The initial capacity deserves the same care. It is one character per five bits, at least 1, and it leaves out padding. When grouping is on I add `(capacity - 1) / groupSize`, which for thirteen symbols in groups of four is 3, matching the three hyphens above. This only affects how often the builder has to grow, never the text, and the figure is unchanged when `groupSize` is 0.

For bad arguments, a group size of zero or less has no sensible meaning in the new form, since a caller who wants no hyphens already has the two-argument method. I throw `ArgumentOutOfRangeException` there instead of quietly ignoring it. The check runs before `Encode`, so it applies even when the data is null. With a valid size, null data still reaches the existing guard and returns an empty string, and an empty array never enters the loop, so it returns an empty string as well.

The hyphen becomes a named constant beside `StandardPaddingChar`, and the class remarks gain a sentence on it, since anyone who reads the value back has to skip those characters. Lowercasing a grouped result, as the helper does with its ungrouped one, does not affect hyphens.

Tests should pin down the ungrouped results for eight bytes with and without padding, as these protect the existing caller. For grouping they should cover the padded eight-byte case, which catches a pad count taken from the builder length, and the five-byte case, which catches a trailing hyphen. A group size of 1, a size above the symbol count, null and empty data, and the rejection of 0 and negative sizes complete the set. A useful general check is that stripping the hyphens from any grouped result yields the two-argument result for the same data and padding.

@@ -10,7 +10,8 @@
     ///
     /// <remarks>
     /// Crockford base is a flavor of base32 encoding which excludes I,L,O and U letters from the Base32 encoding by RFC
-    /// 3548.
+    /// 3548. It also allows hyphens between the symbols to make a value easier to read; whoever reads the value back has
+    /// to skip them.
     /// </remarks>
     public static class Base32Encoding
     {
@@ -25,6 +26,11 @@
         private const char StandardPaddingChar = '=';
 
         /// <summary>
+        /// Defines the character that separates groups of symbols in a grouped encoding.
+        /// </summary>
+        private const char GroupSeparatorChar = '-';
+
+        /// <summary>
         /// Encodes the specified data.
         /// </summary>
         /// <param name="data">The data to encode.</param>
@@ -32,7 +38,41 @@
         /// <returns></returns>
         public static string EncodeCrockford(byte[] data, bool padding)
         {
-            return Encode(data, CrockfordBase32Alphabet, padding);
+            return Encode(data, CrockfordBase32Alphabet, padding, 0);
+        }
+
+        /// <summary>
+        /// Encodes the specified data and separates the result into groups with hyphens.
+        /// </summary>
+        /// <param name="data">The data to encode.</param>
+        /// <param name="padding">if set to <c>true</c> [padding]. Padding characters are grouped as well.</param>
+        /// <param name="groupSize">The number of characters per group, counted from the left; at least 1.</param>
+        /// <returns></returns>
+        public static string EncodeCrockford(byte[] data, bool padding, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "The group size must be at least 1.");
+            }
+
+            return Encode(data, CrockfordBase32Alphabet, padding, groupSize);
+        }
+
+        /// <summary>
+        /// Appends a character, preceded by a separator if it starts a new group.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="symbol">The character to append.</param>
+        /// <param name="position">The zero-based position of the character, not counting separators.</param>
+        /// <param name="groupSize">The number of characters per group, or 0 for no separators.</param>
+        private static void AppendGrouped(StringBuilder builder, char symbol, int position, int groupSize)
+        {
+            if (groupSize > 0 && position > 0 && position % groupSize == 0)
+            {
+                builder.Append(GroupSeparatorChar);
+            }
+
+            builder.Append(symbol);
         }
 
         /// <summary>
@@ -41,15 +81,26 @@
         /// <param name="data">The data.</param>
         /// <param name="alphabet">The alphabet.</param>
         /// <param name="padding">if set to <c>true</c> [padding].</param>
+        /// <param name="groupSize">The number of characters per group, or 0 for no separators.</param>
         /// <returns></returns>
-        private static string Encode(byte[] data, string alphabet, bool padding)
+        private static string Encode(byte[] data, string alphabet, bool padding, int groupSize)
         {
             // A null array gives an empty string instead of throwing.
             if (data == null) return string.Empty;
 
             // The capacity is one character per 5 bits, at least 1, e.g. 8 bytes give ceil(64 / 5)
-            // = 13.
-            var encodedBase32String = new StringBuilder(Math.Max((int)Math.Ceiling((data.Length * 8.0) / 5), 1));
+            // = 13. Grouping adds one separator between groups, e.g. 13 characters in groups of 4
+            // need 3 more.
+            int capacity = Math.Max((int)Math.Ceiling((data.Length * 8.0) / 5), 1);
+            if (groupSize > 0)
+            {
+                capacity += (capacity - 1) / groupSize;
+            }
+
+            var encodedBase32String = new StringBuilder(capacity);
+
+            // Counts the characters without separators, as the builder length includes them.
+            int symbolCount = 0;
 
             // byte array length 8 as we are
             // building **ulong/64 bit** integer value out of it
@@ -76,15 +127,19 @@
                 // down to 8) and a 3-byte group gives 5 (27 down to 7); 8 bytes give 8 + 5 = 13.
                 for (int bitOffset = ((bytes + 1) * 8) - 5; bitOffset > 3; bitOffset -= 5)
                 {
-                    encodedBase32String.Append(alphabet[(int)((suptains >> bitOffset) & 31)]);
+                    AppendGrouped(encodedBase32String, alphabet[(int)((suptains >> bitOffset) & 31)], symbolCount, groupSize);
+                    symbolCount++;
                 }
             }
 
             if (padding)
             {
-                // Padding rounds the length up to a multiple of 8 with '=', e.g. 13 characters get
-                // 3 pad characters.
-                encodedBase32String.Append(string.Empty.PadRight(encodedBase32String.Length % 8 == 0 ? 0 : 8 - (encodedBase32String.Length % 8), StandardPaddingChar));
+                // Padding rounds the length without separators up to a multiple of 8 with '=', e.g.
+                // 13 characters get 3 pad characters.
+                for (; symbolCount % 8 != 0; symbolCount++)
+                {
+                    AppendGrouped(encodedBase32String, StandardPaddingChar, symbolCount, groupSize);
+                }
             }
 
             return encodedBase32String.ToString();
